Formatting a date for a file name placeholder can fail when the date lies outside what the calendar of the current culture supports. Today the bare framework error reaches the caller, and nothing in it says which placeholder or template was being expanded. A bad configuration or an unset date is therefore hard to trace. The error should name the placeholder, its position, the template, the date, the culture and the range of dates its calendar supports. It should stay an ArgumentOutOfRangeException, with the framework's error as its inner exception; losing the parameter name is acceptable. Successful expansions must not change.

ReplaceVariables hands the character after each percent sign to TryGetValue, which looks up a formatting function and runs it on the date with a plain `result = transformation(dateTime)`. The header comment says that formats without an explicit culture follow the current culture. That means the calendar of that culture takes part in the formatting, not only its month and weekday names. Some calendars cover a much narrower span than DateTime does, and DateTime.ToString throws ArgumentOutOfRangeException for a date outside that span.

Nothing around that call deals with the failure. TryGetValue returns false only when the lookup misses, so a formatting failure leaves as whatever the framework threw. That error talks about a time value and a calendar. It knows nothing about a file name template, so whoever reads it has to guess which template was involved, which placeholder broke, and that the machine's culture is part of the cause. The last point matters most, because the same template and date work on a machine with a different culture.

Take the template "log_%Y%m.txt" with DateTime.MinValue, the value an unset date has, under ar-SA with the UmAlQura calendar. Under the present lines the year format throws the framework's ArgumentOutOfRangeException, with no mention of "%Y" or the template. Under the new lines the caller gets the same exception type with this text: "Cannot expand '%Y' at index 4 of the file name template 'log_%Y%m.txt' for the date 0001-01-01 00:00:00. The calendar of the current culture 'ar-SA' supports dates from 1900-04-30 to 2077-11-16." With 2024-03-05 under the same culture, the formatting function returns as before and its string is appended as before.

One alternative is to treat the failure like an unknown letter: return false and let the text stand as written. I reject that. An unknown letter is literal text as far as this code can tell, while a known placeholder that cannot be formatted is a real fault. Leaving "%Y" in the name would hide it, and files meant for different dates could end up sharing one name. Falling back to the invariant culture is no better, because it would silently mix two calendars in the names one machine produces.

I keep the exception type rather than introduce a new one. Code that catches ArgumentOutOfRangeException or ArgumentException today goes on working, and the class is registered as the singleton implementation of IFileNameVariableReplacer, so any consumer probably reaches it through that interface. The framework's exception becomes the inner exception, so its text and stack trace survive. The cost is the parameter name: the constructor that takes an inner exception does not take a parameter name, so ParamName is null. I think the cause is worth more than that, since the message already states the date that was refused.

There is a trap in the other constructor, the one that takes the actual value. Its Message property turns that value into text, and for a DateTime this goes through the current culture, so merely reading the message could throw the same error again. The same trap exists for any date I put into the text myself. For that reason the whole message is built with CultureInfo.InvariantCulture and explicit date patterns, including the two ends of the supported range. A comment records why, because a later tidy-up could easily undo it.

The message needs the template and the position, which TryGetValue does not receive today; it only gets the single character. I pass the template and the index of the percent sign and let the method read the letter at index + 1. The call sits in the branch where the percent sign is not the last character, so that read is in bounds exactly as the present `fileName[i + 1]` is. The method is private, so changing its parameters affects no other class.

I place the try block directly around the formatting call rather than around the lookup or the whole loop, and catch only ArgumentOutOfRangeException. Anything else that escapes a formatting function would be a different kind of fault, and the text about calendar ranges would mislead there. The range sentence is worded as a plain fact about the current culture's calendar, not as a claim about the cause, so it stays true even if some formatting function raises this exception for another reason.

Building the message goes into its own small method, which keeps TryGetValue readable. The index is the zero-based position of the percent sign, and the documentation says so. ReplaceVariables gains an exception entry, since the failure is part of its behaviour and is documented nowhere near its signature, and the header comment gets a sentence on the calendar limit.

A test should set the current culture to one using the UmAlQura calendar, expand "log_%Y%m.txt" with DateTime.MinValue, and check the exception type, the inner exception, and that Message can be read and contains "%Y", the index 4 and the template. A second case should expand the same template with a date inside the range and compare it with the culture's own formatting. A third should confirm that an unknown letter such as "%q" is still kept as written, even with a date out of range, because no formatting runs for it.

@@ -5,7 +5,9 @@
  * template one character at a time and asks TryGetValue to look up the letter after each '%'. A
  * known pair is replaced by its formatted value, while an unknown letter or a trailing '%' is kept
  * as written. Formats without an explicit culture follow the current culture, so names such as
- * weekday and month text can vary by machine.
+ * weekday and month text can vary by machine. The calendar of that culture also limits the dates
+ * that can be formatted. A date outside that range fails with an error that names the placeholder,
+ * the template and the supported range.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,10 @@
         /// <param name="fileName">Name of the file.</param>
         /// <param name="now">The now.</param>
         /// <returns>the file name with the variables replaced</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date cannot be formatted for one of the variables, because it is outside the range
+        /// that the calendar of the current culture supports.
+        /// </exception>
         public string ReplaceVariables(string fileName, DateTime now)
         {
             // Null or empty input is returned unchanged, so the loop below never indexes into an
@@ -140,7 +146,7 @@
                         string result;
                         // The letter after '%' is matched case-sensitively, so 'y' yields a
                         // two-digit year and 'Y' a four-digit year.
-                        if (TryGetValue(fileName[i + 1], now, out result))
+                        if (TryGetValue(fileName, i, now, out result))
                         {
                             sb.Append(result);
                             // Skips the placeholder letter that was just consumed. The loop's own
@@ -168,19 +174,31 @@
         /// <summary>
         /// Tries to the get the value.
         /// </summary>
-        /// <param name="variable">The variable.</param>
+        /// <param name="template">The file name template.</param>
+        /// <param name="index">
+        /// The zero-based index of the '%' in the template. A variable letter must follow it.
+        /// </param>
         /// <param name="dateTime">The date time.</param>
         /// <param name="result">The result.</param>
         /// <returns>true if succeeded; else false.</returns>
-        private static bool TryGetValue(char variable, DateTime dateTime, out string result)
+        private static bool TryGetValue(string template, int index, DateTime dateTime, out string result)
         {
             Func<DateTime, string> transformation;
 
             // Returns false for any character that is not a key in the table, leaving the caller
             // to copy the text as it stands.
-            if (s_variables.TryGetValue(variable, out transformation))
+            if (s_variables.TryGetValue(template[index + 1], out transformation))
             {
-                result = transformation(dateTime);
+                try
+                {
+                    result = transformation(dateTime);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // The framework error does not know about the template, so say what failed.
+                    throw CreateFormatException(template, index, dateTime, ex);
+                }
+
                 return true;
             }
 
@@ -189,5 +207,40 @@
             result = null;
             return false;
         }
+
+        /// <summary>
+        /// Creates the exception for a known variable whose value cannot be formatted.
+        /// </summary>
+        /// <param name="template">The file name template.</param>
+        /// <param name="index">The zero-based index of the '%' in the template.</param>
+        /// <param name="dateTime">The date time that was refused.</param>
+        /// <param name="innerException">The error raised by the formatting.</param>
+        /// <returns>the exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateFormatException(
+            string template,
+            int index,
+            DateTime dateTime,
+            Exception innerException)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var calendar = culture.DateTimeFormat.Calendar;
+
+            // The dates must be written with the invariant culture. Formatting them with the
+            // current culture could fail again for the same reason.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot expand '%{0}' at index {1} of the file name template '{2}' for the date "
+                + "{3:yyyy-MM-dd HH:mm:ss}. The calendar of the current culture '{4}' supports "
+                + "dates from {5:yyyy-MM-dd} to {6:yyyy-MM-dd}.",
+                template[index + 1],
+                index,
+                template,
+                dateTime,
+                culture.Name,
+                calendar.MinSupportedDateTime,
+                calendar.MaxSupportedDateTime);
+
+            return new ArgumentOutOfRangeException(message, innerException);
+        }
     }
 }
